Options in the v2 meter state carry tags, but neither the v1 conversion nor the state summary can take them into account. A caller that deals only with options of one tag still gets flags and counts covering every option, so a v1 state can announce an update that this caller would never offer. Let ToV1 and Summaraize accept a tag, so that only options carrying exactly that tag count, and let an option say whether it carries a tag. Calls without a tag, and the layout of the summary text, must stay as they are.

ToV1 reduces each option list to a yes/no flag by asking whether 0 < Count. Summaraize prints the same four counts at the end of its line. Both treat a list as a bare number, so whatever distinguishes one option from another is lost at that point. The tags are exactly such a distinction: the copy constructor takes care to give each copy its own Tags list, and equality even respects their order, yet neither of these two methods ever reads them.

The consequence shows as soon as a caller cares about one tag only. Take a state with one water test option tagged "pool" and one update option tagged "beta". ToV1() today yields CanDoWatertest true and CanDoUpdate true, and there is no way to ask for anything narrower. A caller working with "pool" options would have to walk the lists itself and then correct the flags on the v1 object afterwards. With a tag accepted, ToV1("pool") yields CanDoWatertest true and CanDoUpdate false, while ToV1() still yields true for both.

The question "does this option carry that tag" belongs on APIOptionV2, since that class owns Tags. I make it a small public method, HasTag, because a caller that narrows the flags will probably want to pick the matching options by the same rule. The match is exact, using the list's own Contains. Ignoring case would be friendlier in some situations, but it would treat "Pool" and "pool" as one tag, which is a decision about what tags mean that nothing in this class supports. Order plays no part in the match, although it does in equality, because carrying a tag is only a matter of membership.

Next comes the counting. ToV1 needs it four times and Summaraize another four, and the two should never disagree about what a tag admits. One private static helper, CountOptions, takes a list and a tag and returns either the full size or the number of options for which HasTag is true. It sits beside VersionString, which is the same sort of private static helper serving more than one member. The flags keep their 0 < something form, so the methods read much as before.

I considered building a second MeterStateV2 with filtered lists and leaving both methods untouched. That is tempting because it needs no new parameters, but it means copying every field of the state, and a field introduced later would silently go missing from the filtered copy. It also raises the question of whether the copy shares its Task with the source. Counting through a tag touches only the eight places where a count is read and allocates no second state.

The parameterless forms stay as real methods that pass null on, rather than turning into one method with an optional parameter. The server calls mState.ToV1() and mState.Summaraize() with no argument, and both keep compiling and keep their results: null makes the helper return options.Count, the very number used today. Keeping the old signatures also means that an already built assembly calling them still finds them.

Null therefore means "no restriction", and I want that to be the only special value. An empty string is treated like any other tag, so it matches only an option that really has an empty tag in its list. Making empty mean "everything" would hide a mistake in a caller that builds the tag from some input. An option with no tags at all counts when the tag is null and never counts otherwise. An empty option list gives 0 either way, so its flag stays false.

Everything new is a method and not a property. The state is probably serialised for clients, and the read-only firmware text members suggest that a new public property could turn up in that output. Methods avoid the question, so whatever clients receive for a meter should keep its present shape.

For the summary, the documented example line "M1 InProgress FW:1.2/1.3 40% Idle 0% Options W:2 L:1 U:0 C:0" serves well. If only one of the two water test options carries "pool" and the log option has no tags, Summaraize("pool") ends in "Options W:1 L:0 U:0 C:0", and everything before that is identical. I leave the format string alone and do not print the tag, so anyone reading the log line meets the same layout. The comments in both methods speak of whole lists and have to mention the tag, and so does the overview at the top of the file.

Tests should pin down the mixed state above, with ToV1() and ToV1(null) giving the same flags and ToV1("pool") dropping only the update. They should also check that a tag differing in case does not match, that an untagged option is ignored once a tag is given, that the second of two tags is found as well as the first, and that Summaraize without a tag returns the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Version 2 types for the meter state, action results and service state. MeterStateV2 keeps one
  * option list per action. ToV1 turns each list into a yes/no flag of the v1 MeterState.
+ * Given a tag, ToV1 and Summaraize count only the options that carry it.
  * APIOptionV2 compares by value. Firmware integers are split into "major.minor" text for display.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             Name = other.Name;
             URL = other.URL;
             Tags = new List<string>(other.Tags);
+        }
+
+        /// <summary>
+        /// True when the option carries the given tag. The match is exact, case included, and the
+        /// position of the tag in the list does not matter.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Tags.Contains(tag);
         }
 
         public override bool Equals(object obj)
@@ -85,6 +95,15 @@
             get { return VersionString(CurrentFirmware); }
         }
 
+        /// <summary>
+        /// Number of options in the list that carry the tag. A null tag counts every option; an
+        /// empty one is matched like any other text.
+        /// </summary>
+        private static int CountOptions(List<APIOptionV2> options, string tag)
+        {
+            return tag == null ? options.Count : options.Count(option => option.HasTag(tag));
+        }
+
         private static string VersionString(int number)
         {
             // Example: 515 (0x0203) gives 515 >> 8 = 2 and 515 & 0xFF = 3, so "2.3".
@@ -93,17 +112,27 @@
 
         public MeterState ToV1()
         {
+            return ToV1(null);
+        }
+
+        /// <summary>
+        /// The v1 form as seen by a caller that deals only with options carrying the given tag.
+        /// A null tag takes every option into account, the same as ToV1().
+        /// </summary>
+        public MeterState ToV1(string tag)
+        {
             // Code is always 0 in the v1 form. Each Can flag is true when its option list has at
-            // least one entry, e.g. an empty UpdateOptions gives CanDoUpdate false.
+            // least one entry that carries the tag, or any entry when the tag is null, e.g. an
+            // empty UpdateOptions gives CanDoUpdate false for every tag.
             return new MeterState
             {
                 Status = Status,
                 Name = Name,
                 Code = 0,
-                CanDoUpdate = 0 < UpdateOptions.Count,
-                CanDoWatertest = 0 < WaterTestOptions.Count,
-                CanGetLog = 0 < LogOptions.Count,
-                CanDoCalibrate = 0 < CalibrateOptions.Count,
+                CanDoUpdate = 0 < CountOptions(UpdateOptions, tag),
+                CanDoWatertest = 0 < CountOptions(WaterTestOptions, tag),
+                CanGetLog = 0 < CountOptions(LogOptions, tag),
+                CanDoCalibrate = 0 < CountOptions(CalibrateOptions, tag),
                 AvailableFirmware = AvailFirmware,
                 CurentFirmware = CurrentFirmware
             };
@@ -111,11 +140,21 @@
 
         public string Summaraize()
         {
+            return Summaraize(null);
+        }
+
+        /// <summary>
+        /// The same summary line, with only the options carrying the given tag counted. A null tag
+        /// counts them all.
+        /// </summary>
+        public string Summaraize(string tag)
+        {
             // Name, status, current/available firmware, overall progress, task name and progress,
             // then the size of each option list, e.g. "M1 InProgress FW:1.2/1.3 40% Idle 0%
-            // Options W:2 L:1 U:0 C:0".
+            // Options W:2 L:1 U:0 C:0". With a tag the sizes cover the matching options only.
             return string.Format("{0} {1} FW:{2}/{3} {4}% {5} {6}% Options W:{7} L:{8} U:{9} C:{10}", Name, Status, CurrentFirmwareString, AvailFirmwareString,
-                Progress, Task.Name, Task.Progress, WaterTestOptions.Count, LogOptions.Count, UpdateOptions.Count, CalibrateOptions.Count);
+                Progress, Task.Name, Task.Progress, CountOptions(WaterTestOptions, tag), CountOptions(LogOptions, tag),
+                CountOptions(UpdateOptions, tag), CountOptions(CalibrateOptions, tag));
         }
     }
 
